The registrar can only add things. It can put the plugin's Autoload folder into TRUSTEDPATHS and write the product's Applications entry under the current user. Nothing takes these back out. Uninstalling or moving the plugin therefore leaves a stale trusted folder and a LOADER pointing at a file that may no longer exist, and the host keeps trying to load it. We need a way to undo both steps for the calling assembly.

The removal must touch only what this plugin owns. Other trusted folders must survive. A same-named entry that belongs to a different file must be left alone.

The KzPublish per-release entries are outside this request.

Today AddToSupportPath takes the directory of the calling assembly and appends "\Autoload". If that string does not already occur somewhere in TRUSTEDPATHS, it prepends the folder with a semicolon. RegisterAppInRegistry opens the product's Applications key under the current user. It returns false when that key is absent. Otherwise it creates or overwrites a subkey named after the file without its extension, with DESCRIPTION, LOADCTRLS, LOADER and MANAGED. RegisterCallingAssembly feeds it the caller's own location. None of these has an inverse, so a plugin that is removed or relocated stays registered until someone edits the registry by hand.

I want two counterparts that mirror the existing pair and one convenience wrapper, so callers can undo registration the same way they do it now.

The first is a removal for the trusted path. It has to compute the folder exactly as AddToSupportPath does, from Assembly.GetCallingAssembly. Being internal and static, it sees the caller's assembly just as the adding method does.

For the removal I split TRUSTEDPATHS on ';' and keep every entry that is not the folder. I do not use a plain string Replace. AddToSupportPath uses a substring test, which is fine for deciding not to add. For removal, though, a Replace of "C:\Plugin\Autoload" would also cut into "C:\Plugin\Autoload2" and leave garbage behind. So the comparison is per entry: trimmed of spaces and any trailing backslash, and ignoring case, because Windows paths are case-insensitive. The kept entries are then joined back with ';'. Split followed by Join with the same separator reproduces the original string exactly. That means comparing the kept count with the number of parts is enough to decide whether anything changed, and the variable is only written when it did.

Some examples, for a caller at C:\Plugin\Main.dll:
- "C:\Plugin\Autoload;C:\Other" becomes "C:\Other".
- "c:\plugin\autoload\;C:\Other" also becomes "C:\Other".
- "C:\Plugin\Autoload2;C:\Other" is left untouched, and no SetSystemVariable call happens.
- An empty TRUSTEDPATHS splits into one empty entry. That entry does not match, so nothing is written.

There is one asymmetry. When AddToSupportPath skipped writing because the folder only appeared inside a longer path, the removal also finds no exact entry and does nothing. That is the correct outcome, since the plugin never added anything.

The second counterpart is the registry one. It takes a file path like RegisterAppInRegistry and opens the same Applications key with write access. It returns false when that key is absent, matching the existing behaviour. The subkey name is again Path.GetFileNameWithoutExtension, so D:\x\Foo.dll maps to "Foo".

There is a real hazard here. RegisterAppInRegistry overwrites any existing subkey with that name, so a different plugin that also ships a Foo.dll could own "Foo". Blindly deleting it would unregister someone else. So before deleting, I read LOADER and compare it, ignoring case, with the given path. Only a match leads to DeleteSubKeyTree. When LOADER is E:\y\Foo.dll and the call passes D:\x\Foo.dll, the subkey stays and the method returns false. When the subkey does not exist at all, the method also returns false. The return value therefore means "an entry of ours was removed", which is the useful thing for an uninstaller to know. I use DeleteSubKeyTree rather than DeleteSubKey so that a subkey with unexpected children does not throw. Both keys are closed on every path, in the same style as the existing Close calls.

The third piece is a wrapper next to RegisterCallingAssembly that passes Assembly.GetCallingAssembly().Location to the new registry removal. Like its sibling, it resolves the path of whoever calls the wrapper, not of this class's assembly. That keeps the register and unregister pair symmetric for a plugin that calls both from its own code.

I leave KzPublish alone. It writes to per-release keys built from names listed under the local machine, and it uses a different LOADER rule for 19.x. Undoing that is a separate question, and the task excludes it. Nothing existing changes: AddToSupportPath, RegisterAppInRegistry, RegisterCallingAssembly and KzPublish keep their signatures and behaviour. The header comment gets one sentence describing the new removal methods, so it does not claim that the class only adds.

A test should pin down the following cases:
- An exact entry is removed while a longer path containing it survives.
- Case and trailing-backslash variants are treated as the same entry.
- TRUSTEDPATHS is not rewritten when nothing matches.
- The registry removal returns false and deletes nothing when LOADER names a different file.
- Registering and then unregistering the same path leaves no subkey and returns true.
- A second unregister returns false.

@@ -4,7 +4,8 @@
  * Applications subkey for the running product under the current user. KzPublish reads release
  * names from a local-machine key and writes a similar subkey for each release that qualifies.
  * Every path comes from Assembly.GetCallingAssembly, so the result depends on which assembly makes
- * the call.
+ * the call. RemoveFromSupportPath and UnregisterAppFromRegistry undo the first two steps and only
+ * remove entries that belong to the calling plugin.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,31 @@
             }
         }
 
+        static internal void RemoveFromSupportPath()
+        {
+            // Same folder that AddToSupportPath would add for this caller.
+            string name = Path.GetDirectoryName(Assembly.GetCallingAssembly().Location) + "\\Autoload";
+
+            string trustedPath = (string)Application.GetSystemVariable("TRUSTEDPATHS");
+
+            // Unlike the substring test above, only whole entries equal to the folder are dropped,
+            // so a longer path that merely contains it stays in the list.
+            string[] entries = trustedPath.Split(';');
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.Equals(entry.Trim().TrimEnd('\\'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            if (kept.Count != entries.Length)
+            {
+                Application.SetSystemVariable("TRUSTEDPATHS", string.Join(";", kept.ToArray()));
+            }
+        }
+
         public static bool RegisterAppInRegistry(string filePath)
         {
             // 注册CAD自动加载
@@ -61,6 +87,39 @@
             return true;
         }
 
+        public static bool UnregisterAppFromRegistry(string filePath)
+        {
+            RegistryKey installRkey = Registry.CurrentUser.OpenSubKey(HostApplicationServices.Current.UserRegistryProductRootKey + @"\Applications", true);
+
+            if (installRkey == null)
+            {
+                return false;
+            }
+
+            string subKeyName = Path.GetFileNameWithoutExtension(filePath);
+            RegistryKey kzRkey = installRkey.OpenSubKey(subKeyName);
+            if (kzRkey == null)
+            {
+                installRkey.Close();
+                return false;
+            }
+
+            // A subkey of the same name may belong to another plugin with an equally named file;
+            // it is only removed when its LOADER points at this file.
+            string loader = kzRkey.GetValue("LOADER") as string;
+            kzRkey.Close();
+            if (!string.Equals(loader, filePath, StringComparison.OrdinalIgnoreCase))
+            {
+                installRkey.Close();
+                return false;
+            }
+
+            installRkey.DeleteSubKeyTree(subKeyName);
+            installRkey.Close();
+
+            return true;
+        }
+
         public static void KzPublish()
         {
             var currentPath = System.Reflection.Assembly.GetCallingAssembly().Location;
@@ -146,5 +205,12 @@
             // necessarily this class's assembly.
             return RegisterAppInRegistry(Assembly.GetCallingAssembly().Location);
         }
+
+        public static bool UnregisterCallingAssembly()
+        {
+            // Removes the entry for whoever called UnregisterCallingAssembly, mirroring
+            // RegisterCallingAssembly.
+            return UnregisterAppFromRegistry(Assembly.GetCallingAssembly().Location);
+        }
     }
 }
